Avisos in HorariosService is hard to follow. A single loop decides whether two slots coincide in weekday, hours and validity dates, and also which resource they share. It records that answer as a tagged pair, which a later loop has to untangle into text. Validar spells out the same time check twice, and both methods carry null tests on dates that change nothing. Please simplify this so that each rule is stated once and can be read on its own. Results must stay identical: the same warnings in the same order, the same messages and the same rejections.

Avisos currently does three jobs in one body. It walks the slots from ListarPlan and discards those that do not coincide with the candidate. It classifies the remainder by shared teacher or shared room, then turns each classification into a sentence. The first two jobs are interleaved in the foreach, through three continue statements and two adds. The third happens further down, in a second foreach that must ask again which kind of clash each entry was.

The link between the two loops is a list of tuples of TipoChoque and FranjaPlan. A slot that shares both teacher and room goes in twice, once per tag, and the ternary at the end undoes the tagging. The tag holds nothing that the slot and the two ids do not already say, so it is bookkeeping. If I keep each clashing slot once and ask the two questions when writing the text, the tuple list has no purpose left.

The coincidence rule is the part most worth naming. It says same weekday, overlapping hours with touching ends allowed, and overlapping validity dates. Today it is written in the negative, as reasons to continue, with one comment covering all of it. I move it to a private static method, Coinciden, which takes the candidate, its normalised times and the plan slot. The identity check f.Id against h.Id stays in Avisos, because skipping the slot being modified is not a question of time.

The date condition is longer than it needs to be. It tests h.FechaFin and f.Desde against null before comparing them, and does the same for f.Hasta and h.FechaInicio. These are nullable dates, and in C# a lifted greater-than or less-than with a null operand is false. The null tests therefore never alter the result. Validar has the same redundancy where it checks that the end date is not earlier than the start. Both can shrink to the bare comparison, with a comment in Coinciden about open ends.

The same shortcut does not work for the ids, and that is the trap here. Lifted equality between two nulls is true, so dropping profesorId != null would make a candidate without a teacher clash with every coinciding slot that also lacks one. The text would then name an empty teacher. I keep both guards inside two local functions, MismoProfesor and MismaAula, and say why in a comment. Each test is then written once, although it is used both for filtering and for choosing the sentence.

Order matters, because callers get a plain list of strings. Today the entries follow the plan's order and, within one slot, the teacher comes before the room. Filtering with Where keeps the source order, and the final loop asks about the teacher first and the room second for each slot. A slot sharing both still yields two consecutive warnings in that sequence. Looping once over teachers and once over rooms would be shorter still, but it would regroup the warnings, so I reject it.

A concrete case is a candidate from 18:30 to 19:30 against a plan slot from 18:00 to 19:00 on the same weekday, in the same room, with no dates on the candidate and an end date of 30 June 2024 on the plan slot. Now, "18:30" sorts before "19:00" and "18:00" before "19:30", so the hours do not exclude it. The null tests make the date condition false, and one room entry is added. In Coinciden the hours behave identically, both date comparisons are false because the candidate's dates are null, and the method returns true. One room warning comes out either way.

If that candidate instead has a start date of 1 September 2024, the present condition finds f.Hasta and h.FechaInicio both set and the start later than the end, so it continues. In the new form h.FechaInicio > f.Hasta is true, the negation gives false, and the slot is filtered out. For touching ends, a candidate from 10:00 to 11:00 against a slot from 09:30 to 10:00 compares "10:00" with "10:00", gets zero, and is excluded before and after. The bounds stay at greater than or equal to zero.

In Validar, the two time assignments repeat the same normalise-or-throw expression and differ in a single word of the message. A small helper, HoraObligatoria, takes that word, so "inicio" and "fin" rebuild exactly the two present texts. The assignments stay in the same order, so a slot with two bad times still complains about the start first. With "9:30" the start still becomes "09:30". I do not reuse this helper in Avisos, because there an unreadable time must end in no warnings and not in an exception.

The name lookups move to NombreProfesor and NombreAula, which leaves the end of Avisos as just the sentences. They keep the request for inactive entries, the "#" plus id fallback and the empty text for a missing id. They are still called only after the early return for no clashes, so the comment above them remains true. I consider one generic lookup for both, but it would need delegates for the list, the id and the name, and would be harder to read than two short members.

On compatibility, the schedule form calls Validar, Avisos and Guardar on a candidate slot, and the tests use the same public members, so none of those signatures move. Every addition is private or local. ListarPlan is still called once and its result is consumed in full by ToList. TipoChoque stops being used in this method. I leave its declaration alone, since whether anything else relies on it still has to be checked.

Existing tests already assert an empty result for a slot whose dates are past the other's end, and a single warning for a half-hour overlap. What I would want pinned down besides those is a slot sharing both teacher and room, expecting exactly two warnings with the teacher first. A candidate with a room but no teacher, against a coinciding slot that also lacks a teacher and uses another room, should expect none. That second case catches anyone who later removes the id guards by analogy with the dates.

@@ -36,17 +36,21 @@
         if (h.DiaSemana < 0 || h.DiaSemana > 6) throw new ReglaNegocioException("El día de la semana no es válido.");
 
         // Times are compared as text, so both must be normalised to two-digit hours first.
-        h.HoraInicio = Semana.NormalizarHora(h.HoraInicio) ?? throw new ReglaNegocioException("La hora de inicio no es válida (HH:mm).");
-        h.HoraFin = Semana.NormalizarHora(h.HoraFin) ?? throw new ReglaNegocioException("La hora de fin no es válida (HH:mm).");
+        h.HoraInicio = HoraObligatoria(h.HoraInicio, "inicio");
+        h.HoraFin = HoraObligatoria(h.HoraFin, "fin");
         if (string.CompareOrdinal(h.HoraFin, h.HoraInicio) <= 0)
             throw new ReglaNegocioException("La hora de fin debe ser posterior a la de inicio.");
 
         h.FechaInicio = h.FechaInicio?.Date;
         h.FechaFin = h.FechaFin?.Date;
-        if (h.FechaInicio != null && h.FechaFin != null && h.FechaFin < h.FechaInicio)
+        if (h.FechaFin < h.FechaInicio)
             throw new ReglaNegocioException("La fecha «hasta» es anterior a la fecha «desde».");
         if (h.Capacidad is < 1) throw new ReglaNegocioException("Las plazas de la franja deben ser 1 o más.");
     }
+
+    /// <summary>La hora como "HH:mm"; si no es válida, rechaza la franja diciendo cuál de las dos falla.</summary>
+    private static string HoraObligatoria(string hora, string cual) =>
+        Semana.NormalizarHora(hora) ?? throw new ReglaNegocioException($"La hora de {cual} no es válida (HH:mm).");
 
     /// <summary>
     /// Avisos (no errores) de choque con otras franjas activas: el mismo profesor o la misma
@@ -66,32 +70,50 @@
         int? aulaId = h.AulaId ?? act?.AulaId;
         if (profesorId == null && aulaId == null) return avisos;
 
-        var choques = new List<(TipoChoque Tipo, FranjaPlan Franja)>();
-        foreach (var f in _repo.ListarPlan())
-        {
-            // Same weekday, overlapping times (touching ends do not clash) and overlapping dates.
-            if (f.Id == h.Id || f.DiaSemana != h.DiaSemana) continue;
-            string fIni = Semana.NormalizarHora(f.HoraInicio) ?? f.HoraInicio, fFin = Semana.NormalizarHora(f.HoraFin) ?? f.HoraFin;
-            if (string.CompareOrdinal(ini, fFin) >= 0 || string.CompareOrdinal(fIni, fin) >= 0) continue;
-            if ((h.FechaFin != null && f.Desde != null && f.Desde > h.FechaFin) ||
-                (f.Hasta != null && h.FechaInicio != null && h.FechaInicio > f.Hasta)) continue;
-            if (profesorId != null && f.ProfesorId == profesorId) choques.Add((TipoChoque.Profesor, f));
-            if (aulaId != null && f.AulaId == aulaId) choques.Add((TipoChoque.Aula, f));
-        }
+        // Two slots that both lack a teacher (or a room) do not share one, hence the null checks.
+        bool MismoProfesor(FranjaPlan f) => profesorId != null && f.ProfesorId == profesorId;
+        bool MismaAula(FranjaPlan f) => aulaId != null && f.AulaId == aulaId;
+
+        var choques = _repo.ListarPlan()
+            .Where(f => f.Id != h.Id && Coinciden(h, ini, fin, f) && (MismoProfesor(f) || MismaAula(f)))
+            .ToList();
         if (choques.Count == 0) return avisos;
 
         // Names are looked up only when there is something to report; teachers and rooms that are
         // no longer active still clash, so inactive ones are included.
-        string profesor = profesorId == null ? "" :
-            _profesores.Listar(soloActivos: false).FirstOrDefault(p => p.Id == profesorId)?.NombreCompleto ?? "#" + profesorId;
-        string aula = aulaId == null ? "" :
-            _profesores.ListarAulas(soloActivas: false).FirstOrDefault(a => a.Id == aulaId)?.Nombre ?? "#" + aulaId;
-        foreach (var (tipo, f) in choques)
-            avisos.Add(tipo == TipoChoque.Profesor
-                ? $"El profesor {profesor} ya da {f.Descripcion}."
-                : $"El aula {aula} ya está ocupada por {f.Descripcion}.");
+        string profesor = NombreProfesor(profesorId), aula = NombreAula(aulaId);
+        foreach (var f in choques)
+        {
+            if (MismoProfesor(f)) avisos.Add($"El profesor {profesor} ya da {f.Descripcion}.");
+            if (MismaAula(f)) avisos.Add($"El aula {aula} ya está ocupada por {f.Descripcion}.");
+        }
         return avisos;
     }
+
+    /// <summary>
+    /// True si la franja del plan cae el mismo día de la semana que h, se solapa con las horas
+    /// ini-fin (ya normalizadas) y sus fechas de vigencia se solapan con las de h.
+    /// </summary>
+    private static bool Coinciden(Horario h, string ini, string fin, FranjaPlan f)
+    {
+        if (f.DiaSemana != h.DiaSemana) return false;
+
+        // Touching ends do not clash: a slot may start at the very time the other one ends.
+        string fIni = Semana.NormalizarHora(f.HoraInicio) ?? f.HoraInicio;
+        string fFin = Semana.NormalizarHora(f.HoraFin) ?? f.HoraFin;
+        if (string.CompareOrdinal(ini, fFin) >= 0 || string.CompareOrdinal(fIni, fin) >= 0) return false;
+
+        // Comparing with a missing date gives false, so an open end never rules the slot out.
+        return !(f.Desde > h.FechaFin || h.FechaInicio > f.Hasta);
+    }
+
+    /// <summary>Nombre del profesor, activo o no; "#id" si no se encuentra y vacío si no hay id.</summary>
+    private string NombreProfesor(int? id) => id == null ? "" :
+        _profesores.Listar(soloActivos: false).FirstOrDefault(p => p.Id == id)?.NombreCompleto ?? "#" + id;
+
+    /// <summary>Nombre del aula, activa o no; "#id" si no se encuentra y vacío si no hay id.</summary>
+    private string NombreAula(int? id) => id == null ? "" :
+        _profesores.ListarAulas(soloActivas: false).FirstOrDefault(a => a.Id == id)?.Nombre ?? "#" + id;
 
     /// <summary>Alta o modificación de una franja, ya validada. Devuelve su id.</summary>
     public int Guardar(Horario h)
